The CubeClear scene's screen layout lives only in scattered literals and in comments that redo the arithmetic by hand: the camera's 9.6, the boards' (-4.5, -5.5), and the tool row's -4.8, 0.8 and -8. Tap scripts and tests must work out a cell's pixel themselves from the header's "90 + 100c" note. Nothing checks that this note still matches the code. The layout figures should be stated once and the scene built from them. The scene should also expose a way to turn a board cell into its screen pixel and a pixel back into its cell, so callers stop repeating the arithmetic.

Today `Build` passes the literal 9.6f to `Scenes.MainCamera`. The comment above it says this size gives 100 pixels a world unit on a 1920-pixel-high screen. The board loop then places both boards at `new Vector3(-4.5f, 0f, -5.5f)`, under a comment that works out by hand that this puts the bottom-left cell at pixel (90, 410). The tool row in `Tools` is `new Vector3(-4.8f + 0.8f * i++, 0f, -8f)`. The file header turns all of this into the rule "cell (c, r) is at pixel (90 + 100c, 410 + 100r)", and `tap 90 410` depends on that rule.

The trouble is that the same few figures appear three times: in the literals, in the comments that explain them, and in the header's tap rule. The only link between these copies is a maintainer's care. Anyone who drives the scene with taps has to copy the header's formula into their own script. If someone moves the board or changes the camera, the code changes but the comments and every copied formula stay as they were. Nothing in the program can ask where a cell is on screen. That question belongs to this scene, because only this scene decides the camera size and where the boards sit.

So I want a single set of named layout figures at the top of `CubeClearScene`. The camera size, board position and tool row should be built from them, and two small public functions should derive screen pixels from the same figures. The figures are the screen size, 1080 by 1920, and the pixels a unit, 100. The screen size comes from the existing comment about the screen centre at (540, 960), and the 1920 height is stated outright. The board origin is -4.5 and -5.5, and a cell is one world unit. Callers need the pixel formula to follow the figures, so the figures that feed it must be public. I make those `public const`. The tool row's start, step and z only position buttons inside `Tools`, and nothing outside needs them, so they stay private.

`CameraSize` becomes `ScreenHeight / 2f / PixelsPerUnit`, which is 960f / 100f. That division is rounded correctly, so it gives exactly the float 9.6f. `Scenes.MainCamera` therefore gets the same value it gets today. The board position becomes `new Vector3(BoardX, 0f, BoardY)`, which holds the same two numbers. The tool row becomes `ToolsRowX + ToolsRowStep * i++` with z `ToolsRowZ`. The constants equal the old literals, so every button lands where it did. The first is at -4.8 and the fourth at -4.8 + 0.8 × 3 = -2.4, as the comment says. Nothing that builds the scene changes its output. The part `Scenes` registers for "CubeClear" still builds the same objects at the same places.

I could instead keep the literals and only add a pixel function with its own copies of 540, 450 and 100. That would add a fourth copy of the same figures, and it is the drift I want to end. Another option is to read positions back from the built transforms at run time. That would need the scene to exist and would depend on the parent objects' placement, which this file only assumes ("taking the CubeClear object at the origin"). Deriving from constants keeps the functions pure and usable before or without a scene. It also keeps the same assumption the comments already make.

For the cell-to-pixel direction I use `CellPixel(column, row, out x, out y)`. x is `ScreenWidth / 2` plus the rounded `(BoardX + column * CellSize) * PixelsPerUnit`, and y is worked out the same way from `ScreenHeight` and `BoardY`. The board's local x and z are the screen's x and y, and pixel y rises up the screen, which matches the header's rule that row 0 is the bottom and is at 410. The file already imports `System`, so I round with `Math.Round`. I return the pair through out parameters, which need nothing beyond the language itself. For cell (0, 0) the result is 540 − 450 = 90 and 960 − 550 = 410, which matches the header and the board comment. For cell (2, 3) it is 540 + (−2.5 × 100) = 290 and 960 + (−2.5 × 100) = 710, which matches 90 + 200 and 410 + 300 from the header rule. The products are whole numbers of pixels, so the rounding mode never decides anything. The rounding only turns the float into an int safely.

For the other direction, `PixelCell` takes the pixel's offset from the screen centre in world units. It subtracts the board origin, divides by the cell size, adds a half and floors the result. Each cell therefore owns the square of `CellSize` around its centre. Cell 0 covers x from 40 to 139, because (40 − 540) / 100 = −5, and −5 + 4.5 + 0.5 = 0. At 139 the sum is about 0.99, and at 140 it is exactly 1, so 140 falls in cell 1. In y, cell 0 covers 360 to 459. I use floor rather than a plain cast so that pixels left of or below the board give −1 and lower instead of folding into cell 0. A cast would turn −0.01 into 0, and that would misreport a tap just off the left edge as a hit on the first column.

Floats behave well at the boundaries that matter. Inputs are whole pixels, and the exact boundaries fall on multiples of 100 offset by the board origin. At those values every step, such as −400 / 100 = −4, is exact in float. Between boundaries the result is at least 0.01 away from an integer, which is far wider than float error at these sizes. Round-tripping any cell through `CellPixel` and then `PixelCell` gives the same cell back, because a centre sits exactly on the half point before the floor.

The board's size is not known in this file. The board script works that out, probably from the prefab or the level data. So neither function checks bounds. `CellPixel` gives the pixel a cell would have even if it is off the board, and `PixelCell` can return columns or rows past the right or top edge. I state this in both doc comments, so a tap script knows it must check the top and right edges itself. Adding a column or row count here would mean inventing a figure that this scene does not own.

Several comments now need to match. The header keeps its rule and adds a line pointing to the two functions. The class summary says the camera, boards and tool row come from the layout figures. The board comment names `BoardX` and `BoardY` and notes that `CellPixel(0, 0)` gives the same (90, 410). The tool row comment names the three row constants while keeping its worked values. The camera comment's arithmetic is still true, so it stays as it is. No names that other code might use change. `Build`, the private helpers and their call order are untouched, and the new members are only additions.

A test should pin down the layout contract rather than the scene graph. `CellPixel(0, 0)` should be (90, 410) and `CellPixel(2, 3)` should be (290, 710). `PixelCell` should return 0 at 40 and 139, 1 at 140 and −1 at 39 in x. In y it should return 0 at 360 and 459 and 1 at 460. A round trip over a block of cells should give each cell back. `CameraSize` should equal 9.6f exactly. A scene-level check could also confirm that after `Build` the board object's local position is still (−4.5, 0, −5.5) and the fourth tool button's x is still −2.4. This would guard against the constants drifting from the values the game was tuned for.

@@ -2,6 +2,8 @@
 // panels, the score, round, praise and result panels, the help, restart and return buttons, the
 // rate panel and the main camera. The camera shows 100 pixels a world unit, so cell (c, r) of the
 // board on screen is at pixel (90 + 100c, 410 + 100r): `tap 90 410` taps the bottom left piece.
+// CubeClearScene.CellPixel and CubeClearScene.PixelCell work these out from the layout figures
+// below, so scripts and tests need not repeat the arithmetic.
 using System;
 using CubeClear;
 using UnityEngine;
@@ -10,15 +12,38 @@
 {
     /// <summary>
     /// Objects that start hidden get Hidden before their scripts are added, so those scripts wake
-    /// only when the game shows them. The other objects' scripts wake as they are added.
+    /// only when the game shows them. The other objects' scripts wake as they are added. The
+    /// camera, the boards and the tool row are placed from the layout figures at the top of the
+    /// class, and CellPixel and PixelCell turn board cells into screen pixels and back.
     /// </summary>
     public static class CubeClearScene
     {
+        // The screen the scene is laid out for, in pixels; its centre is at (540, 960).
+        public const int ScreenWidth = 1080;
+        public const int ScreenHeight = 1920;
+
+        // The pixels the camera shows a world unit.
+        public const int PixelsPerUnit = 100;
+
+        // The camera's orthographic size: half the screen height in world units, 1920 / 2 / 100 = 9.6.
+        public const float CameraSize = ScreenHeight / 2f / PixelsPerUnit;
+
+        // Where both boards sit in the screen's x and y, in world units from the CubeClear object,
+        // and the world units one cell takes up.
+        public const float BoardX = -4.5f;
+        public const float BoardY = -5.5f;
+        public const float CellSize = 1f;
+
+        // The tool buttons' row: the first button's x, the step between buttons and their z.
+        private const float ToolsRowX = -4.8f;
+        private const float ToolsRowStep = 0.8f;
+        private const float ToolsRowZ = -8f;
+
         public static void Build()
         {
             // Size 9.6 shows 19.2 world units over the 1920-pixel screen height: 1920 / 19.2 = 100
             // pixels a unit.
-            Scenes.MainCamera("Main Camera", 9.6f);
+            Scenes.MainCamera("Main Camera", CameraSize);
             Scenes.VoicePlay();
 
             GameObject piecePref = Scenes.Prefab("Piece");
@@ -31,10 +56,11 @@
             Scenes.Hidden("CubeClear/Board1");
             foreach (string board in new[] { "CubeClear/Board0", "CubeClear/Board1" })
             {
-                // Both boards sit at (-4.5, -5.5) in the screen's x and y. With the screen centre
-                // at pixel (540, 960) and 100 pixels a unit, that is pixel (540 - 450, 960 - 550)
-                // = (90, 410), taking the CubeClear object at the origin.
-                Scenes.Object(board).transform.localPosition = new Vector3(-4.5f, 0f, -5.5f);
+                // Both boards sit at (BoardX, BoardY) = (-4.5, -5.5) in the screen's x and y, which
+                // are the board's local x and z. With the screen centre at pixel (540, 960) and 100
+                // pixels a unit, that is pixel (540 - 450, 960 - 550) = (90, 410), taking the
+                // CubeClear object at the origin; CellPixel(0, 0) gives the same.
+                Scenes.Object(board).transform.localPosition = new Vector3(BoardX, 0f, BoardY);
                 Scenes.Add<CubeClearBoardScp>(board, b => b.piecePref = piecePref.transform);
             }
 
@@ -76,6 +102,30 @@
             Scenes.CanvasRate();
         }
 
+        /// <summary>
+        /// The screen pixel at the centre of cell (column, row) of the board on screen, counting
+        /// from the bottom left cell and with pixel y rising up the screen, as `tap` takes it.
+        /// Cell (0, 0) is at (90, 410) and cell (2, 3) at (290, 710). The board's size is not
+        /// checked, so a cell off the board gives the pixel it would have.
+        /// </summary>
+        public static void CellPixel(int column, int row, out int x, out int y)
+        {
+            x = ScreenWidth / 2 + (int)Math.Round((BoardX + column * CellSize) * PixelsPerUnit);
+            y = ScreenHeight / 2 + (int)Math.Round((BoardY + row * CellSize) * PixelsPerUnit);
+        }
+
+        /// <summary>
+        /// The cell of the board on screen that holds pixel (x, y), the inverse of CellPixel: each
+        /// cell covers the CellSize square around its centre, so cell (0, 0) takes x from 40 to 139
+        /// and y from 360 to 459. Pixels left of or below the board give negative numbers; the
+        /// board's size is not checked, so callers test the top and right edges themselves.
+        /// </summary>
+        public static void PixelCell(int x, int y, out int column, out int row)
+        {
+            column = (int)Math.Floor(((x - ScreenWidth / 2) / (float)PixelsPerUnit - BoardX) / CellSize + 0.5f);
+            row = (int)Math.Floor(((y - ScreenHeight / 2) / (float)PixelsPerUnit - BoardY) / CellSize + 0.5f);
+        }
+
         /// <summary>One button per tool type (ToolsWipeRowButton, ...) and the panels beside them.</summary>
         private static void Tools()
         {
@@ -111,9 +161,9 @@
                     name += word.Substring(0, 1) + word.Substring(1).ToLowerInvariant();
                 }
                 ToolsButtonScp button = Scenes.Add<ToolsButtonScp>("Canvas/Tools/" + name + "Button", b => b.toolsType = type);
-                // Buttons step 0.8 along x from -4.8, in the enum's order: the first at -4.8, the
-                // fourth at -2.4, all at z -8.
-                button.transform.localPosition = new Vector3(-4.8f + 0.8f * i++, 0f, -8f);
+                // Buttons step ToolsRowStep (0.8) along x from ToolsRowX (-4.8), in the enum's
+                // order: the first at -4.8, the fourth at -2.4, all at z ToolsRowZ (-8).
+                button.transform.localPosition = new Vector3(ToolsRowX + ToolsRowStep * i++, 0f, ToolsRowZ);
             }
         }
 
